The document tree's synchronisation code is harder to follow than its job warrants. One method compares children with the model, builds nodes, picks their icons, moves them and recurses. It also looks up each child's position again and again while already walking the list in order. The root node is built by separate code with its own icon values, and an update can apply the designer's selection twice. The selection handler repeats the same lookup throughout. Please simplify this so each step can be read and changed alone. Tree contents, order, icons and selection behaviour must stay as they are.

The part of this control that matters is the in-place synchronisation of tree nodes with the model. UpdateNode sets the text, picks the child list from Pages or Controls, and then does everything else inline: it collects stale nodes, removes them, creates missing nodes with their icons, moves misplaced ones and recurses. None of it is wrong, but the ordering rule that makes it work, stale nodes out before anything is positioned, is buried among details about image numbers. Anyone who wants to alter one step has to hold all of them in mind.

Position handling is the clearest excess. The loop visits the children in order, yet it asks childrens.IndexOf(control) for the position it is standing on. An insert asks once. A move asks twice, first to compare and then to insert. The remove-and-insert pair and the plain insert also end in the same statement, written out in two branches. Walking by index gives the position for free and lets both branches share that last step.

Node creation is split as well. InitTreeView builds the root with -1 for both image values and assigns the document as the tag, while the loop builds pages and controls with the image assigned in separate statements: 1 for a Page, and the type's position in ControlTypes plus 2 for everything else. Those three rules form one small table, so I want them in one method, with CreateNode using it for the root and the children alike. The comment in Init says that UpdateNode computes the control icons, which would become false, so it has to name GetImageIndex instead.

CreateNode takes a ReportComponent. UpdateNode already reads the name by casting the tag to that type, and it does so for every node it is handed, so the model objects used as tags fit the parameter. I pass the image value to the TreeNode constructor for both the normal and the selected image, as the root code already does. That is equivalent to the loop's present approach of setting ImageIndex and copying it into SelectedImageIndex.

The icon values can be checked by hand. A control whose type sits at position 3 in ControlTypes gets 5 today and gets 5 from GetImageIndex. A page gets 1 both ways, and the document keeps -1. A type missing from the list gives -1 from IndexOf and therefore 1 in both versions, which happens to be the page's image. That is a quirk I deliberately leave alone, since the goal is clearer code and not different icons.

For stale nodes, the current code gathers them in an ArrayList because a collection cannot be changed while it is being enumerated. An index loop running from the last node to the first needs no second list: taking a node out only shifts the nodes behind it, and those have already been checked. A forward index loop would be the trap here. With nodes A, X, Y, B and a model of A, B, removing X at index 1 pulls Y into index 1, and a plain increment would then skip it. Going backwards, B is kept, Y goes, X goes and A is kept.

PlaceNode holds what remains of the loop body. It looks for an existing child node with GetNode, returns it untouched when its Index already matches, and otherwise either creates a node or detaches the existing one before inserting it at the wanted position. The early return is worth keeping explicit, because leaving correct nodes in place is the whole point of synchronising rather than rebuilding. Clearing and refilling the children would be shorter still, but it would discard the nodes themselves and with them the user's expanded branches, so I rule that out.

A mixed case shows that the results agree. Take nodes C, X, A and a model of A, B, C. Today X is removed, leaving C, A. A is found at index 1 instead of 0 and moved, giving A, C. B is missing and is inserted at 1, giving A, B, C. C is already at 2 and stays. Under the new lines RemoveStaleNodes leaves the same C, A, and PlaceNode is called with positions 0, 1 and 2, making the same move, the same insertion and the same non-move.

That equivalence rests on each child appearing once in its parent's list. If one control were listed twice, IndexOf would always report the first position, whereas a loop index would report each one in turn. A control probably cannot sit twice in the same container, and a single tree node could not represent that anyway, so I accept the assumption. It is still the one property of the model collections I would confirm before relying on the simplification.

UpdateTool has a smaller duplication. The selection is applied at the end of the block that refreshes the nodes, and then again, with the same null check and the same call, when SelectionChange is set. An update carrying both DocumentChanged and SelectionChange therefore calls SelectNode twice with nothing happening in between. The second call probably finds the right node selected already, so it is only a wasted search. One condition over DocumentChanged, Init and SelectionChange, placed after the refresh, covers every combination with a single call.

The order inside UpdateTool still matters: the nodes must be current before the selection is looked up, otherwise a newly added control would have no node to select. The merged call therefore comes after the refresh block, and it stays ahead of the point where updateFlag goes back to false, so the tree's own event is still recognised as programmatic. I leave the flag handling and the BeginUpdate and EndUpdate pairing as they are, because changing how errors unwind there would be a separate decision.

In treeView_AfterSelect the expression treeView.SelectedNode.Tag is spelled out in nearly every line, behind a compound negative condition. I turn the guards into early returns and read the tag once. There is a subtle point: assigning Designer.Selection.SelectedObject probably notifies the tools, this one included, so the tree could in principle be touched before the later reads. Holding the tag means the page switch or the scroll into view always concerns the object the user picked, which is what the present reads give whenever the selection settles on that same object.

I keep the three outcomes in that handler exactly as they are. A Page sets PageNumber, another ReportControl goes to EnsureVisible, and any other tag selects Designer.Document. The first assignment looks redundant for the document, since the fallback assigns again, but it is not strictly so if the root's tag and the designer's current document ever differ. Dropping either assignment would be a behavioural choice, so both stay.

Nothing public changes: the new methods are all private, and the designer form, which simply constructs this control with no arguments, is unaffected. Tests should pin the synchronisation down through UpdateTool on a visible control: two adjacent stale nodes both disappear, a reordered model ends in model order, and a node already in place is the same TreeNode instance afterwards. One check of the image values for root, page and control, and one of an update with both change flags set ending on the designer's selected object, would cover the rest.

@@ -115,7 +115,7 @@
 		private void Init()
 		{
 			// Appends one image for each control type that carries a ToolboxBitmap, after the
-			// images loaded from resources. UpdateNode computes control icons as the type's
+			// images loaded from resources. GetImageIndex computes control icons as the type's
 			// position plus 2.
 			foreach (Type type in ReportControl.ControlTypes)
 			{
@@ -136,10 +136,29 @@
 			treeView.Nodes.Clear();
 			if (Designer != null && Designer.Document != null)
 			{
-				TreeNode node = new TreeNode(Designer.Document.Name, -1, -1);
-				node.Tag = Designer.Document;
-				treeView.Nodes.Add(node);
-			}
+				treeView.Nodes.Add(CreateNode(Designer.Document));
+			}
+		}
+
+		/// <summary>
+		/// Creates a node for a document, page or control, with the component as its tag.
+		/// </summary>
+		private TreeNode CreateNode(ReportComponent component)
+		{
+			int imageIndex = GetImageIndex(component);
+			TreeNode node = new TreeNode(component.Name, imageIndex, imageIndex);
+			node.Tag = component;
+			return node;
+		}
+
+		private int GetImageIndex(ReportComponent component)
+		{
+			// The document has no image index of its own.
+			if (component is Document)
+				return -1;
+			if (component is Page)
+				return 1;
+			return ReportControl.ControlTypes.IndexOf(component.GetType()) + 2;
 		}
 
 		private TreeNode GetNode(TreeNode parentNode, ReportControl control)
@@ -153,6 +172,37 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Removes the direct children of node whose tags are no longer in the model list.
+		/// </summary>
+		private void RemoveStaleNodes(TreeNode node, IList childrens)
+		{
+			// Runs backwards, so a removal only shifts nodes that have already been checked.
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (!childrens.Contains(node.Nodes[i].Tag))
+					node.Nodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the child node for control, created or moved if needed so that it is at index.
+		/// A node that is already there is left untouched.
+		/// </summary>
+		private TreeNode PlaceNode(TreeNode parentNode, ReportControl control, int index)
+		{
+			TreeNode node = GetNode(parentNode, control);
+			if (node != null && node.Index == index)
+				return node;
+
+			if (node == null)
+				node = CreateNode(control);
+			else
+				parentNode.Nodes.Remove(node);
+			parentNode.Nodes.Insert(index, node);
+			return node;
 		}
 
 		private void UpdateNode(TreeNode node)
@@ -165,39 +215,11 @@
 				childrens = (node.Tag as JalveVex.Reporting.DOM.IContainerControl).Controls;
 			if (childrens != null)
 			{
-				// Stale nodes are collected first and removed afterwards, because the collection
-				// cannot change while it is enumerated. Removing them before the insert pass keeps
-				// node positions aligned with the model list.
-				ArrayList removedNodes = new ArrayList();
-				foreach (TreeNode n in node.Nodes)
-				{
-					if (!childrens.Contains(n.Tag))
-						removedNodes.Add(n);
-				}
-				foreach (TreeNode n in removedNodes)
-					node.Nodes.Remove(n);
-				foreach (ReportControl control in childrens)
-				{
-					TreeNode n = GetNode(node, control);
-					if (n == null)
-					{
-						n = new TreeNode(control.Name);
-						n.Tag = control;
-						if (control is Page)
-							n.ImageIndex = 1;
-						else
-							n.ImageIndex = ReportControl.ControlTypes.IndexOf(control.GetType()) + 2;
-						n.SelectedImageIndex = n.ImageIndex;
-						node.Nodes.Insert(childrens.IndexOf(control), n);
-					}
-					else
-						if (node.Nodes.IndexOf(n) != childrens.IndexOf(control)) 
-					{
-						node.Nodes.Remove(n);
-						node.Nodes.Insert(childrens.IndexOf(control), n);
-					}
-					UpdateNode(n);
-				}
+				// Removing stale nodes before the placement pass keeps node positions aligned with
+				// the model list.
+				RemoveStaleNodes(node, childrens);
+				for (int i = 0; i < childrens.Count; i++)
+					UpdateNode(PlaceNode(node, (ReportControl)childrens[i], i));
 			}
 		}
 
@@ -243,13 +265,12 @@
 						InitTreeView();
 					if (Designer.Document != null)
 						UpdateNode(treeView.Nodes[0]);
-					if (Designer.Selection.SelectedObject != null)
-						SelectNode(Designer.Selection.SelectedObject);
-				}
-				if (args.SelectionChange)
-				{
-					if (Designer.Selection.SelectedObject != null)
-						SelectNode(Designer.Selection.SelectedObject);
+				}
+				// The nodes are up to date at this point, so the selected object can be looked up.
+				if ((args.DocumentChanged || args.Init || args.SelectionChange) &&
+					Designer.Selection.SelectedObject != null)
+				{
+					SelectNode(Designer.Selection.SelectedObject);
 				}
 				updateFlag = false;
 				treeView.EndUpdate();
@@ -263,20 +284,22 @@
 		{
 			// Ignores selections made during UpdateTool and selections that already match the
 			// designer's main object.
-			if (!updateFlag && treeView.SelectedNode != null && 
-				Designer.Selection.Main != treeView.SelectedNode.Tag)
-			{
-				Designer.Selection.SelectedObject = treeView.SelectedNode.Tag;
-				// A page also switches the designer to that page and other report controls are
-				// scrolled into view. Any other tag, such as the document root, selects the
-				// document.
-				if (treeView.SelectedNode.Tag is Page)
-					Designer.PageNumber = Designer.Document.Pages.IndexOf(treeView.SelectedNode.Tag as Page);
-				else if (treeView.SelectedNode.Tag is ReportControl)
-					Designer.ViewController.EnsureVisible(treeView.SelectedNode.Tag as ReportControl);
-				else
-					Designer.Selection.SelectedObject = Designer.Document;
-			}
+			if (updateFlag || treeView.SelectedNode == null)
+				return;
+			object tag = treeView.SelectedNode.Tag;
+			if (Designer.Selection.Main == tag)
+				return;
+
+			Designer.Selection.SelectedObject = tag;
+			// A page also switches the designer to that page and other report controls are
+			// scrolled into view. Any other tag, such as the document root, selects the
+			// document.
+			if (tag is Page)
+				Designer.PageNumber = Designer.Document.Pages.IndexOf(tag as Page);
+			else if (tag is ReportControl)
+				Designer.ViewController.EnsureVisible(tag as ReportControl);
+			else
+				Designer.Selection.SelectedObject = Designer.Document;
 		}
 
 		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
